The dash bar's refill can get permanently stuck. If a frame delta or the recharge time coming from tuning is ever NaN, or an infinite delta meets an infinite recharge time, the refilling segment's progress becomes NaN. After that, Tick never completes another charge. The bar also reports NaN fill to the HUD until something forces a full refill. Such unusable values should simply skip that tick and leave the partial refill where it was. Refilling should resume normally once sane values come back, and the behaviour for ordinary inputs should stay exactly as it is.

DashCharges keeps the partially refilled slot as a single float, Progress. Tick adds deltaSeconds divided by RechargeSeconds to it, then loops while Progress is at least 1 and the bar is below Max. Every guard in Tick is an ordered comparison: deltaSeconds <= 0f, RechargeSeconds <= 0f, Progress >= 1f. Every ordered comparison against NaN is false. So a NaN slips past both early returns and is added into Progress, and the loop never runs again.

Take Max 2, Full 0, RechargeSeconds 2 and Progress 0.5. Today, Tick(float.NaN) gets past the delta check because NaN <= 0f is false. It also gets past the instant-refill check and makes Progress 0.5 + NaN/2, which is NaN. The loop condition fails, IsFull is false, and it returns 0. A later Tick(1f) computes NaN + 0.5, still NaN, and returns 0 again. The same happens on every later frame.

SegmentFill(0) hands that NaN straight back, because index 0 equals Full. The DashBar drawing code reads SegmentFill per segment, so the HUD gets a NaN fill as well.

Only a few calls clear this state: RefillAll, or a SetMax that leaves the bar full. The dash system only calls RefillAll on start and when the bar grows from zero slots. In normal play the player simply never gets dash charges back.

A NaN recharge time does the same damage. RechargeSeconds is assigned every frame from a tuning calculation over stats and progress, and a bad division there would produce NaN. That NaN is not caught by RechargeSeconds <= 0f, so it reaches the division as well. There is also a mixed case. An infinite delta against an infinite recharge time divides to NaN, even though each input on its own is handled sensibly today. An infinite recharge time alone gives a step of 0, so the refill never advances. An infinite delta alone gives an infinite step, and since infinity minus 1 is still infinity, the loop fills every missing slot and the full-bar branch resets Progress to 0.

One option is to sanitize RechargeSeconds in its setter, turning it into a backing-field property that rejects or replaces NaN. I don't like it. Callers read the property back, and the constructor stores whatever it was given. Silently turning NaN into 0 would mean an instant refill of the whole bar. Turning it into infinity would mean no refill, and keeping the old value, which in the constructor is the field default of 0, would mean an instant refill. None of those is clearly right, and each changes what the getter reports.

Throwing on NaN would crash a frame loop over a tuning glitch. Clamping Progress after the fact, for example inside SegmentFill, would hide the symptom for drawing. It would still leave Tick stuck.

So I will handle it where the arithmetic happens, in Tick. A tick with unusable input does nothing. It returns 0 and leaves Progress as it was, which is the same treatment a zero or negative delta already gets.

Three checks do the work. The delta test becomes !(deltaSeconds > 0f). That rejects zero, negative and NaN values in one test and still accepts positive infinity. Before the instant-refill branch I add an explicit float.IsNaN(RechargeSeconds) check that returns 0. That means the refill pauses while the tuning value is broken and resumes from the same Progress once a real number is set, since Progress is a fraction and not elapsed seconds. Finally, the quotient is computed into a local step before it is added, and a NaN step returns 0. That covers the infinity-over-infinity case without rejecting either infinity on its own.

The full-bar early return stays first. When Max is 0 or the bar is full, Tick still zeroes Progress and returns 0 whatever the delta is, just as now.

Ordinary inputs behave exactly as before. The tests build a two-slot bar with a 2 second recharge, spend both charges and tick by 1 second. Under the new lines that still gives a step of 0.5, returns 0, and leaves SegmentFill(0) at 0.5 and SegmentFill(1) at 0. The worked example in the loop comment also still holds: RechargeSeconds 2, Progress 0.5 and delta 3 give 2.0, two charges come back and Progress ends at 0. A zero recharge time still refills every missing slot on the first positive tick. Negative infinity for either value still lands in the existing non-positive branches.

With the NaN example from above, Tick(float.NaN) now returns 0 and Progress stays 0.5. The following Tick(1f) brings it to 1.0, the loop completes one charge, Full becomes 1 and Progress drops to 0. Likewise, with RechargeSeconds set to NaN mid-refill, Tick returns 0 and keeps Progress frozen. Setting it back to 2 and ticking 1 second then finishes the slot.

After these guards, Progress can only ever receive a non-negative, non-NaN step. Below full it therefore stays in the 0..1 range, and an infinite step always ends with the bar full and Progress reset to 0. SegmentFill needs no change. TryConsume and SetMax never do float arithmetic on Progress, so they cannot introduce NaN either.

I will update the comments that describe these behaviours. The file header gets a sentence on unusable inputs, and the Progress comment notes that Progress never becomes NaN. The RechargeSeconds property gets a note that NaN pauses the refill. The Tick summary gets the same, and the comment about discarding leftover progress gets a note on the infinite-step case. No public member changes name, type or result for any value callers pass today.

Tests should pin down four cases. Tick(float.NaN) returns 0 and leaves SegmentFill unchanged. A NaN RechargeSeconds freezes the refill and it resumes after a valid value is set. An infinite delta against an infinite recharge time is a no-op. An infinite delta with a finite recharge time still refills every missing slot and reports the number restored.

@@ -3,6 +3,8 @@
  * one. TryConsume spends a charge, Tick advances the refill and can complete several segments, and
  * SetMax resizes the bar. SegmentFill exposes the state of each segment for drawing. Only one
  * segment refills at a time, always the one at index Full.
+ * A tick whose delta or recharge time is NaN (or whose rate works out to NaN) is skipped, so a
+ * bad frame or tuning value can never leave the refill stuck.
  */
 using System;
 
@@ -27,9 +29,12 @@
     // Charges ready to spend.
     public int Full { get; private set; }
 
-    // 0..1 progress of the slot currently refilling (index Full, when not full).
+    // 0..1 progress of the slot currently refilling (index Full, when not full). Never NaN:
+    // Tick refuses inputs that would make it so.
     public float Progress { get; private set; }
 
+    // Seconds to refill one slot. Zero or negative refills instantly; NaN pauses the refill,
+    // keeping Progress, until a usable value is set again.
     public float RechargeSeconds { get; set; }
 
     public bool IsFull => Full >= Max;
@@ -68,7 +73,8 @@
     }
 
     // Refills the slot being rebuilt while below full; returns how many charges came
-    // back whole this tick.
+    // back whole this tick. A tick with a NaN delta or recharge time does nothing rather than
+    // poisoning Progress, which would otherwise never compare >= 1 again.
     public int Tick(float deltaSeconds)
     {
         if (Max <= 0 || IsFull)
@@ -76,7 +82,15 @@
             Progress = 0f;
             return 0;
         }
-        if (deltaSeconds <= 0f)
+        // Written as !(delta > 0) so a NaN delta is rejected along with zero and negative ones;
+        // positive infinity still passes and simply finishes every missing slot below.
+        if (!(deltaSeconds > 0f))
+        {
+            return 0;
+        }
+        // A NaN recharge time has no meaningful rate: the refill holds where it is until a usable
+        // value is set, instead of filling instantly or never again.
+        if (float.IsNaN(RechargeSeconds))
         {
             return 0;
         }
@@ -88,10 +102,17 @@
             Progress = 0f;
             return gained;
         }
+        // An infinite delta against an infinite recharge time divides to NaN; that tick is
+        // skipped like the other unusable inputs and Progress keeps its value.
+        float step = deltaSeconds / RechargeSeconds;
+        if (float.IsNaN(step))
+        {
+            return 0;
+        }
         // The loop lets one long tick finish several slots; e.g. RechargeSeconds 2, Progress 0.5
         // and delta 3 give 2.0, which returns two charges and leaves Progress at 0 if two slots
-        // were missing.
-        Progress += deltaSeconds / RechargeSeconds;
+        // were missing. An infinite step stays infinite after each -1, so it fills every slot.
+        Progress += step;
         int completed = 0;
         while (Progress >= 1f && Full < Max)
         {
@@ -99,7 +120,7 @@
             Full++;
             completed++;
         }
-        // Any leftover progress past the last slot is discarded.
+        // Any leftover progress past the last slot is discarded, an infinite leftover included.
         if (IsFull)
         {
             Progress = 0f;
